Option elements have a selected and a disabled state, but only the disabled one affects their text, and its grey is fixed. A form with a dark background or its own palette cannot choose a readable disabled colour, and a selected option cannot be given a text colour of its own.

Let calling code choose the text colour for each state. By default, disabled text stays #BFBFBF and selected text keeps its styled colour. Disabled wins when both apply. A state's colour should also stop applying once the state is cleared, instead of overwriting the element's styled colour for good. Clones keep the chosen colours.

Both Draw2 and Render run the same small step before the box is prepared: if isDisabled is true, textStyle.TextColor is set to the parsed value of "#BFBFBF". Later, in the line loop, the first element of each line receives textStyle.TextColor. That is the whole path by which a state reaches the text, and it has room for one state and one colour. The colour is a literal repeated in two methods, so a caller has no way to influence it.

The selected state is carried around but plays no part in that step. The option block copies both Selected and Disabled from its tag onto the element, and the collection code reads IsSelected and IsDisabled when it works through the options. So the information is already on the element at the moment of drawing; what is missing is a way to say what it should look like. I want one colour setting per state, kept on the element beside the flags.

There is a second problem in the same lines. The grey goes into the element's own textStyle, and the comment in Draw2 says outright that it stays in place after drawing. With one state that is rarely noticed. With a selected colour it becomes a real defect, because selection is the sort of flag that moves from one option to another, and an option that loses it would keep the selected colour. So I cannot simply put a second branch next to the first and write to the same object.

Take an element whose style colour is #112233 and whose IsDisabled is true. Today the first draw overwrites the style with #BFBFBF and the line gets #BFBFBF. If IsDisabled is then cleared and the element is drawn again, nothing restores the style, so the line gets #BFBFBF a second time. With the new code the first draw still gives the line #BFBFBF, but textStyle is only read, so the second draw hands the line #112233.

Now take the same style with IsSelected true, IsDisabled false and a selected colour of "#003399". Today there is nowhere to put that value and the line gets #112233. Afterwards it gets #003399, and it returns to #112233 on the next draw after the selection is cleared. If no selected colour is set, the line gets #112233 exactly as it does now, so existing forms do not change their look just because the option exists.

I put the decision into one private method that takes a line's TextStyle and sets its colour, and call it from both loops in place of the direct assignment. The alternative is to save the original colour before drawing and restore it at the end, but that needs a matching restore in two methods and leaves the style wrong if a line throws halfway. Choosing the colour at the point where it is handed to the line avoids both. It does parse the colour once per line instead of once per draw, which is a small cost next to drawing the line.

The settings are strings because the present code already passes a string to Color2.ParseColor, and it keeps the default readable as the same "#BFBFBF". Null means that the state leaves the styled colour alone; that is the default for selected, and it also lets a caller switch the disabled grey off. Disabled is tested first and does not fall through, so an element that is both disabled and selected never shows the selected colour, even when the disabled colour is null. A badly formed string reaches ParseColor only at drawing time, and how it reacts still has to be checked.

Two consequences of leaving textStyle untouched deserve a look. PrepareBox now runs with the style holding its own colour rather than the grey; background drawing probably does not depend on text colour, but that should be confirmed. And if a line's first element happens to share the very same style object as this element, the state colour would still end up in it. Lines probably carry their own styles, yet it is worth checking before relying on the reset.

Clone already carries IsSelected and IsDisabled across, so it has to carry the two colours as well. Otherwise a clone of a disabled element with a custom colour would be drawn in the default grey. The comment above the colour assignment in Draw2 and the summary at the top also describe a fixed grey, and both need to say what now happens.

Tests should pin down the default first: a disabled element with no settings touched gives its lines #BFBFBF, and a selected one gives them its styled colour. Then a custom colour for each state, disabled winning over selected, null for disabled leaving the styled colour, and a draw after the flag is cleared going back to the styled colour. Each should run through both Draw2 and Render, since they have separate loops. One last case clones an element with both colours set and checks that the clone draws the same.

@@ -1,7 +1,8 @@
 /*
  * Lays out as a block box and draws its own lines, and keeps selected and disabled states. Draw2
  * and Render run the same steps. They copy the edge flags into the border style and shift the
- * origin for absolute or relative positioning. They grey the text when the element is disabled.
+ * origin for absolute or relative positioning. The text takes DisabledTextColor, grey by default,
+ * when the element is disabled, and SelectedTextColor, when one is set, while it is selected.
  * PrepareBox then draws the background and moves the origin past margins and padding before each
  * line is drawn. Draw2 draws the lines plainly, while Render draws them tied to the parent
  * structure element and the relation list.
@@ -60,6 +61,55 @@
         {
             get { return isDisabled; }
             set { isDisabled = value; }
+        }
+
+        string disabledTextColor = "#BFBFBF";
+
+        /// <summary>
+        /// Text colour used while IsDisabled is set, as a string for Color2.ParseColor. Null keeps
+        /// the styled colour.
+        /// </summary>
+        internal string DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; }
+        }
+
+        string selectedTextColor;
+
+        /// <summary>
+        /// Text colour used while IsSelected is set and IsDisabled is not, as a string for
+        /// Color2.ParseColor. Null, the default, keeps the styled colour.
+        /// </summary>
+        internal string SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
+        }
+
+        /// <summary>
+        /// Gives a line's style the text colour of the current state. textStyle is only read here,
+        /// so the styled colour comes back once the state is cleared.
+        /// </summary>
+        private void ApplyStateTextColor(TextStyle lineStyle)
+        {
+            string stateTextColor = null;
+            if (isDisabled)
+            {
+                stateTextColor = disabledTextColor;
+            }
+            else if (isSelected)
+            {
+                stateTextColor = selectedTextColor;
+            }
+            if (stateTextColor != null)
+            {
+                lineStyle.TextColor = Graphics.BelleTor.Color2.ParseColor(stateTextColor);
+            }
+            else
+            {
+                lineStyle.TextColor = textStyle.TextColor;
+            }
         }
 
         /// <summary>
@@ -204,12 +254,6 @@
                     }
                     break;
             }
-            // The grey is stored in textStyle itself, so it stays in place after drawing.
-            if (isDisabled == true)
-            {
-                textStyle.TextColor = Graphics.BelleTor.Color2.ParseColor("#BFBFBF");
-            }
-
             // PrepareBox must run before the lines are drawn, because it moves x and y to the
             // content origin that every line uses.
             PrepareBox(writer, ref x, ref y);
@@ -230,12 +274,12 @@
                             lline2.Visibility = false;
                             break;
                     }
-                    // The first element of each line takes this element's text colour, which is
-                    // how the disabled grey reaches the text; each line needs at least one element
-                    // here.
+                    // The first element of each line takes this element's text colour, or the
+                    // colour of its disabled or selected state; each line needs at least one
+                    // element here.
                     if (lline2 != null && lline2.Elements != null)
                     {
-                        ((TextStyle)lline2.Elements.Head.Element.Styles).TextColor = textStyle.TextColor;
+                        ApplyStateTextColor((TextStyle)lline2.Elements.Head.Element.Styles);
                         lline2.DrawElements(writer, x, y);
                     }
                 }
@@ -311,10 +355,6 @@
                         }
                     }
                     break;
-            }
-            if (isDisabled == true)
-            {
-                textStyle.TextColor = Graphics.BelleTor.Color2.ParseColor("#BFBFBF");
             }
 
             PrepareBox(writer, ref x, ref y);
@@ -335,7 +375,7 @@
                     }
                     if (lline2 != null && lline2.Elements != null)
                     {
-                        ((TextStyle)lline2.Elements.Head.Element.Styles).TextColor = textStyle.TextColor;
+                        ApplyStateTextColor((TextStyle)lline2.Elements.Head.Element.Styles);
                         lline2.DrawElementsWithPosition(writer, x, y, parentElement, ref relations);
                     }
                 }
@@ -359,6 +399,8 @@
             lmenuitemelement.IsBlockElement = isBlockElement;
             lmenuitemelement.IsSelected = isSelected;
             lmenuitemelement.IsDisabled = isDisabled;
+            lmenuitemelement.DisabledTextColor = disabledTextColor;
+            lmenuitemelement.SelectedTextColor = selectedTextColor;
 
             if (Lines != null)
             {
